Converting between screen and world positions loses depth in both directions. A screen position can only be turned into a point on the near clip plane, with no world z, and a projected world position does not say how far away it is or whether it is behind the camera. Let callers choose the depth and get it back, while existing calls keep their results.

ScreenToWorldPos always feeds camera.nearClipPlane to ScreenToWorldPoint and hands back only x and y. For an orthographic camera looking along z that is enough, but for a perspective one the near-plane point hardly moves as the screen position changes, and the caller cannot place anything further out. WorldToScreenPos has the mirror problem: WorldToScreenPoint puts the distance from the camera in z, and the method copies x and y and lets z go.

Take a camera at the origin looking along positive z, with a 60 degree vertical field of view, a near plane of 0.3 and a 1920 by 1080 screen. Screen position (960, 1080) gives about (0, 0.17) today, and nothing else can be asked for. With a depth of 10 the same position should give about (0, 5.77, 10). In the other direction, world points (1, 0, 10) and (-1, 0, -10) both land near (1053.5, 540), because the perspective divide mirrors a point behind the camera. Today those two results are identical; with the depth returned they differ as 10 and -10, so a marker that follows a world object can be hidden when the object is behind the view.

I add an overload to each method instead of changing the present signatures, since callers probably rely on the two-output forms. The argument counts differ, so existing calls still bind to the same methods. The short forms delegate to the long ones: ScreenToWorldPos passes the near clip plane as its depth, and both drop the extra output, so their x and y come from the same Unity calls with the same inputs. Returning a bool for "in front" would be narrower than the depth itself, which also serves for sorting or scaling, and the raw value can be fed straight back into the screen-to-world conversion.

Depth here means world units along the camera's forward axis, not straight-line distance to the point. The two agree only at the centre of a perspective view, so I state the meaning in the header comment and beside the new overloads. I do not clamp it: a depth of zero on a perspective camera collapses every screen position onto the camera's own position, and a negative one gives a point behind it. Both follow from Unity's convention, and clamping would break the round trip for points behind the camera.

A test should pin that the short and long forms agree on x and y when the depth is the near clip plane, and that projecting a world point and converting it back with the returned depth gives the same point within a small tolerance. It should also check that a point behind the camera reports a negative depth, and repeat the round trip with a rotated camera, where world z and depth are no longer the same number.

@@ -3,6 +3,8 @@
  * space, build rays, and turn camera-relative input into a ground direction, returning coordinates
  * as separate floats through out parameters. Every method writes into three shared static scratch
  * vectors rather than allocating, so a result is kept only in the out values.
+ * A depth, passed in or returned, is in world units along the camera's forward axis, not the
+ * straight-line distance to the point.
  */
 using System;
 
@@ -18,18 +20,36 @@
     {
         // Depth is the near clip plane, so the result is the point on the near plane under that
         // screen position.
-        tempVec3.Set(x, y, camera.nearClipPlane);
+        float resultZ;
+        camera.ScreenToWorldPos(x, y, camera.nearClipPlane, out resultX, out resultY, out resultZ);
+    }
+
+    public static void ScreenToWorldPos(this Camera camera, float x, float y, float depth, out float resultX, out float resultY, out float resultZ)
+    {
+        // The result is the point under that screen position, depth units in front of the camera.
+        // With a perspective camera a depth of 0 always gives the camera's own position.
+        tempVec3.Set(x, y, depth);
         tempVec3 = camera.ScreenToWorldPoint(tempVec3);
         resultX = tempVec3.x;
         resultY = tempVec3.y;
+        resultZ = tempVec3.z;
     }
 
     public static void WorldToScreenPos(this Camera camera, float x, float y, float z, out float resultX, out float resultY)
     {
+        float resultDepth;
+        camera.WorldToScreenPos(x, y, z, out resultX, out resultY, out resultDepth);
+    }
+
+    public static void WorldToScreenPos(this Camera camera, float x, float y, float z, out float resultX, out float resultY, out float resultDepth)
+    {
+        // A negative depth means the point is behind the camera; with a perspective camera its
+        // screen position is then mirrored and should not be used for display.
         tempVec3.Set(x, y, z);
         tempVec3 = camera.WorldToScreenPoint(tempVec3);
         resultX = tempVec3.x;
         resultY = tempVec3.y;
+        resultDepth = tempVec3.z;
     }
 
     public static void ScreenToUIPos(this Camera camera, RectTransform rectTransform, float x, float y, out float resultX, out float resultY)
